The loading indicator starts its four-ball wave when it loads and then never stops it. If the indicator or a panel around it is collapsed, or it is taken out of the window, the endless animations keep running for something nobody can see. When it is shown again, the wave also turns up at an arbitrary point in its cycle.

The wave should run only while the indicator is loaded and actually visible, rest when it is not, and begin again from the first ball each time it reappears. The look and timing of the hops must stay as they are.

The control has one trigger today. The constructor subscribes to Loaded, the handler calls StartAnimation, and StartAnimation calls CreateBallAnimation once per ball. Each of those calls builds a key-frame animation with RepeatBehavior.Forever and hands it to the ball's transform through BeginAnimation. Nothing in these lines ever ends what has been started, and no reference is kept that would let anything end it later.

That matters because of what a loading indicator is for. It is on screen for a short while and hidden for most of its life, and the usual way to hide it is to collapse it or a parent. Collapsing does not unload an element, and it does not stop clocks that drive a transform. So after the first load there are four endless clocks, and WPF's timing system has to keep advancing them for as long as the control stays alive.

There is a visible side as well. Say the wave begins at load, the indicator is collapsed 3.35 s later, and it is shown again at 10.6 s. With a 1.0 s cycle, 10.6 s is position 0.6. Ball 3 starts at 0.5 and takes 0.2 s for its hop, so it is halfway through it when the indicator appears, while balls 1 and 2 have had their turn. The user sees a wave that begins in the middle. A control that loads while collapsed has the same trouble, since the Loaded handler starts the wave without asking whether anyone can see it.

The condition I want is "loaded and visible", and the signal for the second half is IsVisibleChanged. IsVisible is the effective value, so it turns false when an ancestor is collapsed and when the element leaves the tree, not only when the control's own Visibility changes. I considered an Unloaded handler too, but removal from the window already makes IsVisible false, so it would cover the same ground twice. It would also bring a risk: an Unloaded that arrives late could stop a wave that has just been started properly.

The two events need a clear division of work. IsVisible can become true before the first Loaded, so the visibility handler starts the wave only if IsLoaded is already true, and otherwise leaves it to Loaded. Loaded in turn starts the wave only if IsVisible is true, and otherwise leaves it to the visibility change. If both happen to fire for the same appearance, the second start merely rewinds a wave that has hardly begun.

Then there is how to stop. The smallest approach is to call BeginAnimation with null on each of the four transforms. It works, but every start rebuilds four animations, and the stop has to repeat the list of balls that the start already has. I prefer to treat the wave as the single thing it is: one ParallelTimeline with the 1.0 s duration and the endless repeat, holding one child animation per ball. Its ClockGroup has a controller, so Begin and Stop act on all four balls at once.

Pause and Resume on the same controller are tempting, but they give the wrong result here. A paused wave would freeze the balls in mid-air and carry on from there, which is the arbitrary entry point I want to get rid of. Stop releases the animated values, so each Y falls back to its base value, and Begin returns to time zero. In the example above, the balls are at rest from 3.35 s on, and at 10.6 s the wave starts with ball 1. Ball 2 follows 0.25 s later, and ball 4 lands 0.95 s after the indicator appears.

The clock is built on the first start and kept in a field. Later starts reuse it, so showing and hiding the indicator many times never piles up clocks. The field is null until then, and a control that becomes invisible before it has ever been started must not fail, so StopAnimation tolerates a missing clock. Holding the reference also keeps the clock alive while it is stopped, when it would otherwise hang only on the transforms.

The existing reload behaviour carries over. Today a second Loaded makes BeginAnimation replace the running animation, which restarts the hops without doubling them. Begin on the one clock has the same effect: the wave goes back to the first ball and there is still only one. The constructor comment names BeginAnimation as the reason, so it has to be reworded, and so does the header comment, which says that each ball gets its own repeating animation.

CreateBallAnimation changes its role. It no longer needs the transform, because it returns a timeline and the caller attaches the clock. The repeat has to leave the ball's animation and move to the parent. With Forever on both levels the children would still be cut off by the parent's duration, but the endless repeat inside would mean nothing and would mislead the next reader. The child keeps its totalTime duration, so each pass of the wave is exactly one pass of every ball. The method is private, so this signature affects nobody else.

The hop values stay the same: 0.2 s for the hop, -8 for the height, 1.0 s for the cycle. I derive the start times from the index as i * cycleTime / balls.Length, which for four balls gives 0, 0.25, 0.5 and 0.75, the literals in use now. All four are exact in binary floating point, so no key time shifts. The order in the array matters, because it decides both the stagger and which child clock goes to which transform. Building and attaching run over the same array, so the two cannot drift apart.

Some limits are worth stating. IsVisible stays true at opacity zero, behind another element, and in a minimised window, so the wave keeps running in those cases as it does now. Covering them would need knowledge of the host that this control should not have. The control is probably placed from XAML elsewhere, and such a host has nothing to do: it keeps toggling Visibility and the wave follows.

A test needs an STA thread with a running dispatcher and a real window. It should pin down that a control loaded while collapsed leaves every Y at rest until it is shown, that collapsing the parent in mid-wave returns all four to rest, and that showing it again moves ball 1 first. One more case should remove the control from the window and put it back, to confirm that the wave restarts and that ball 4 still finishes its hop before the cycle ends. The assertions should allow some slack in time, since controller calls take effect on the next tick and not at once.

@@ -1,7 +1,8 @@
 /*
- * Loading indicator with four balls that hop in turn. When the control loads, StartAnimation gives
- * each ball's TranslateTransform a repeating one-second key-frame animation on Y. The start times
- * are staggered by 0.25 s, so the hops travel across the row like a wave.
+ * Loading indicator with four balls that hop in turn. One repeating one-second timeline drives the
+ * whole wave; it holds a key-frame animation on Y for each ball's TranslateTransform. The start
+ * times are staggered by 0.25 s, so the hops travel across the row like a wave. The wave runs only
+ * while the control is loaded and visible; otherwise it is stopped and the balls rest.
  */
 namespace PDFConverter.Views.ToolView;
 
@@ -11,31 +12,88 @@
     internal System.Windows.Media.TranslateTransform Ball2Transform;
     internal System.Windows.Media.TranslateTransform Ball3Transform;
     internal System.Windows.Media.TranslateTransform Ball4Transform;
+    // One clock for all four balls; null until the wave is started for the first time.
+    private System.Windows.Media.Animation.ClockGroup _waveClock;
     private bool _contentLoaded;
 
     public UserLoadingView()
     {
-        // Loaded can fire again when the control re-enters the visual tree; BeginAnimation then
-        // replaces the running animation instead of adding a second one.
+        // Loaded can fire again when the control re-enters the visual tree; StartAnimation then
+        // restarts the one wave clock instead of adding a second one.
         InitializeComponent();
         // 控件加载时启动动画
         Loaded += WaveLoadingControl_Loaded;
+        // 控件隐藏时停止动画，重新显示时再启动
+        IsVisibleChanged += WaveLoadingControl_IsVisibleChanged;
     }
 
     private void WaveLoadingControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        StartAnimation();
+        // A control that loads while collapsed waits for IsVisibleChanged.
+        if (IsVisible) StartAnimation();
+    }
+
+    private void WaveLoadingControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsVisible)
+        {
+            StopAnimation();
+        }
+        else if (IsLoaded)
+        {
+            // IsVisible can turn true before Loaded; the Loaded handler starts the wave in that case.
+            StartAnimation();
+        }
     }
 
     private void StartAnimation()
     {
+        if (_waveClock == null)
+        {
+            _waveClock = CreateWaveClock();
+        }
+        // Begin goes back to the first ball, also when the wave is already running.
+        _waveClock.Controller.Begin();
+    }
+
+    private void StopAnimation()
+    {
+        // A stopped clock no longer animates Y, so every ball returns to its resting position.
+        _waveClock?.Controller.Stop();
+    }
+
+    /// <summary>
+    /// Builds the wave as one repeating timeline with a child per ball and returns its clock.
+    /// Each ball starts 0.25 s after the previous one; ball 4, starting at 0.75 s, lands at
+    /// 0.95 s, inside the 1.0 s cycle.
+    /// </summary>
+    private System.Windows.Media.Animation.ClockGroup CreateWaveClock()
+    {
+        const double cycleTime = 1.0;
+        System.Windows.Media.TranslateTransform[] balls = { Ball1Transform, Ball2Transform, Ball3Transform, Ball4Transform };
+        System.Windows.Media.Animation.ParallelTimeline wave =
+            new System.Windows.Media.Animation.ParallelTimeline
+            {
+                Duration = System.TimeSpan.FromSeconds(cycleTime),
+                RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+            };
+
         // 创建四个小球的动画（从上往下跳动）
-        CreateBallAnimation(Ball1Transform, 0, 0.2, -8, 1.0); // 小球1从上往下
-        // Each ball starts 0.25 s after the previous one; ball 4, starting at 0.75 s, lands at
-        // 0.95 s, inside the 1.0 s cycle.
-        CreateBallAnimation(Ball2Transform, 0.25, 0.2, -8, 1.0);  // 小球2从上往下，延迟0.25秒
-        CreateBallAnimation(Ball3Transform, 0.5, 0.2, -8, 1.0);   // 小球3从上往下，延迟0.5秒
-        CreateBallAnimation(Ball4Transform, 0.75, 0.2, -8, 1.0);   // 小球4从上往下，延迟0.75秒
+        for (int i = 0; i < balls.Length; i++)
+        {
+            wave.Children.Add(CreateBallAnimation(i * cycleTime / balls.Length, 0.2, -8, cycleTime));
+        }
+
+        // 应用动画到小球
+        System.Windows.Media.Animation.ClockGroup clock = wave.CreateClock();
+        for (int i = 0; i < balls.Length; i++)
+        {
+            balls[i].ApplyAnimationClock(
+                System.Windows.Media.TranslateTransform.YProperty,
+                (System.Windows.Media.Animation.AnimationClock)clock.Children[i]
+            );
+        }
+        return clock;
     }
 
     /// <summary>
@@ -44,7 +102,7 @@
     /// in back to 0 at 0.45 s and rests until 1.0 s before the cycle repeats. startTime + jumpTime
     /// must not exceed totalTime, or part of the hop falls outside the cycle.
     /// </summary>
-    private void CreateBallAnimation(System.Windows.Media.TranslateTransform transform, 
+    private System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames CreateBallAnimation(
         double startTime, 
         double jumpTime, 
         double jumpHeight, 
@@ -54,8 +112,8 @@
         System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames bounceAnimation =
             new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames
             {
-                Duration = System.TimeSpan.FromSeconds(totalTime),
-                RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
+                // One pass only; the wave timeline that holds this animation does the repeating.
+                Duration = System.TimeSpan.FromSeconds(totalTime)
             };
 
         // 添加关键帧（使用System.Windows.Media.Animation.KeyTime.FromTimeSpan）
@@ -81,11 +139,7 @@
         // exactly totalTime long, which keeps the balls in step.
         bounceAnimation.KeyFrames.Add(new System.Windows.Media.Animation.DiscreteDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(totalTime)))); // 保持底部静止到周期结束
 
-        // 应用动画到小球
-        transform.BeginAnimation(
-            System.Windows.Media.TranslateTransform.YProperty,
-            bounceAnimation
-        );
+        return bounceAnimation;
     }
 
     /// <summary>
